The company group lookup mishandles codes that are blank or padded differently. A code that differs from the listed one only in its surrounding spaces is rejected and gets an empty description, although it means the same group. It should be recognised, and validation should hand back the code as listed. If several groups differ only in padding, just the exact code may select one. Also, when the current group has no principal code, the list is built from that blank value instead of from the group; it should then offer only the current group. Codes matching exactly today must keep working.

The control answers two questions from a list held in memory: what name belongs to a code, and whether the code is valid. Both are answered by comparing the CODIGO column with the code using plain string equality. That is right when both sides carry the same padding and wrong otherwise. Codes of this kind are probably filled with spaces to a fixed width, so the same group can appear as "AB" in one place and "AB  " in another.

Take a list holding one row with CODIGO "AB  " and NOMBRE "Norte". With validation on, _Existe_Codigo called with "AB" compares "AB  " to "AB", finds no row and sets llResultado to false. _Refrescar_Descripcion_Datatable_Personalizado with _Codigo equal to "AB" finds nothing either, so the label is empty. The user has named an existing group and is treated as if it did not exist. The reverse, a padded code against an unpadded row, fails in the same way.

The second weakness is in how the list is filled. Once the current group is found, the second query takes every group whose codpripal equals the codpripal of that row. Nothing checks whether that value is filled in. The comment above says the current group is therefore always among the loaded rows, and that only holds when there is a real value to compare.

When codpripal is null or blank, the outcome depends on what DB.SQLString makes of it, which I would have to check. If it becomes an empty text, the query returns every group whose codpripal is also an empty text, though these have nothing in common except a missing value. If it becomes a null, the comparison matches nothing, and even the current group is missing. Neither is a sensible list, so I do not need to settle which one happens.

For a group without a principal I select by its own codigo. I consider treating the group as its own principal, which would also bring in groups that name it in codpripal. That is a guess about what the data means, and it would offer more groups than the control can justify. The current group is certain to belong in its own list, so it is the only one offered. This keeps the comment's promise true in both cases, and I reword it to say so.

The choice of condition goes into a small private method, CondicionGrupos, which receives the row of the current group. The query text stays in CargarDataTable, and only what follows WHERE varies. For a row with codigo "0002" and codpripal "0001" the condition is still on codpripal with "0001", exactly as at present. For codigo "0002" and a null codpripal it becomes a condition on codigo with "0002". The method needs codigo as well as codpripal in the row, so the first lookup has to select both, which I check before relying on it.

For the comparison itself, the obvious step is to trim both sides in the two existing LINQ queries. I reject that because it leaves the same rule written twice, and the two methods must never disagree: a code that is accepted but shows no name would be confusing. A single search, BuscarGrupo, returns the matching row or null, and both methods rely on it. The description reads NOMBRE from the row, and the validation asks whether there is one and reads its CODIGO.

Order matters inside the search. An exact match is tried first and wins outright, so every code that finds a single row today finds that same row. Only when there is none does the search compare without the surrounding spaces. I trim both ends, since the fill can sit on either side and I do not want to depend on which. Spaces inside a code are kept, and so is case: "ab" still does not match "AB".

Ignoring padding introduces an ambiguity that exact comparison does not have. Suppose the list holds " A" and "A ", and the code is "A". Taking the first row would silently choose a group the user may not mean. One form uses this control as txtGrupoDestino, where a wrong guess would be worse than a refusal. So the padding-insensitive step succeeds only when exactly one row fits. Entering " A" still selects the first group, because the exact step settles it.

Blank codes need their own rule. After trimming, an empty code and one made of four spaces are the same, and they could match a row whose code is blank. I do not want an empty box to become a valid group this way. The search therefore stops after the exact step if the code is null, empty or only white space. A null code finds nothing in the exact step, since rows with a null CODIGO are skipped, so it is still reported as not found and never reaches Trim.

Then there is the ref parameter of _Existe_Codigo. At present the method only reads tcCodigo. If it accepts "AB" for a row stored as "AB  " and leaves the parameter alone, the caller carries on with a form of the code that is not in the list, and a later exact comparison elsewhere could fail. Writing the row's CODIGO back avoids this. For an exact match the value written equals the one received, so callers notice a difference only for codes that are refused today. When validation does not run, or the code is not found, tcCodigo is left as it came.

With these rules the first example gives a different result. _Existe_Codigo with "AB" and validation on finds no exact row, finds exactly one after trimming, returns true and leaves "AB  " in tcCodigo. The description for _Codigo equal to "AB" becomes "Norte". A code such as "ZZ" that matches no row in either step still leaves llResultado at false and still gives an empty label.

No signature changes. The from/to filter that creates two of these controls with the parameterless constructor, and the form that declares one, compile as they do now. The range filter also benefits, since both of its ends probably go through the same validation. Some comments do need attention: the description of an exact match stops being accurate, and the remark that the browser lists exactly the accepted codes has to speak of groups, because several spellings may now lead to one listed row.

Tests should pin down the matching with a prepared table: "AB" against "AB  " and the reverse, an exact code beside a sibling that differs only in padding, the ambiguous "A" being refused, and null, empty and all-space codes not finding a normal group. They should also check the value left in tcCodigo after success and after failure. For loading, one case with a filled codpripal should yield the related groups, and one case each with a null and a blank codpripal should yield only the current group.

@@ -14,7 +14,10 @@
 {
     /// <summary>
     /// Company-group lookup whose valid codes are held in memory. Only groups that share the
-    /// current group's principal code (codpripal) are listed and accepted.
+    /// current group's principal code (codpripal) are listed and accepted. A current group
+    /// without a principal code is related to no other group, so only the group itself is
+    /// listed. The spaces that pad a code are not significant when it is looked up, unless
+    /// two listed groups differ in nothing else.
     /// </summary>
     public class txtGrupoEmpresa : brinoria.txtbox.UserControls.ewtxtcodlabel
     {
@@ -87,7 +90,8 @@
             System.Data.DataTable loDtGrupos = new System.Data.DataTable();
 
             // When the current group is found, the second query filters on that group's own
-            // codpripal. The current group is therefore always among the loaded rows.
+            // codpripal, or on its own code when codpripal is blank. The current group is
+            // therefore always among the loaded rows.
             string lcCodigoGrupoActual = GrupoEmpresa._CodigoGrupoActual();
 
             //Se identifica si el grupo es principal o secundario
@@ -99,10 +103,13 @@
             //Si todo ha ido bien y el registro existe
             if (loDtGrupos != null && loDtGrupos.Rows.Count > 0)
             {
+                //Si el grupo no tiene grupo principal, la condición lo selecciona solo a él
+                string lcCondicion = this.CondicionGrupos(loDtGrupos.Rows[0]);
+
                 //Se cargan los grupos de empresa asociados al grupo principal del usuario
                 DB.SQLExec("SELECT CODIGO, NOMBRE" +
                            " FROM " + DB.SQLDatabase("ZALLAVIASYS", "GRUPOSEMP") +
-                           " WHERE codpripal = " + DB.SQLString(loDtGrupos.Rows[0]["codpripal"]),
+                           " WHERE " + lcCondicion,
                            ref loDtGrupos);
             }
             else
@@ -113,7 +120,8 @@
             }
 
             // _DataTable and the browser share one table instance, so the browser lists exactly
-            // the codes that _Existe_Codigo accepts.
+            // the groups that _Existe_Codigo accepts. A code written with other padding still
+            // stands for one of these groups.
             this._DataTable = loDtGrupos;
             this._Browser_Datatable_Personalizado = loDtGrupos;
 
@@ -125,22 +133,17 @@
 
 
         /// <summary>
-        /// The description comes from the in-memory list. It needs an exact, case-sensitive match
-        /// on CODIGO, and rows with a null code are skipped. An unknown code gives an empty label.
-        /// The method always returns true.
+        /// The description comes from the in-memory list. The row is found with the same rules
+        /// that _Existe_Codigo uses, so every code accepted there has its description here.
+        /// An unknown code gives an empty label. The method always returns true.
         /// </summary>
         public override Boolean _Refrescar_Descripcion_Datatable_Personalizado(out string tcTextoLabel)
         {
-            var resultados = from loGrupos in _Browser_Datatable_Personalizado.AsEnumerable()
-                             where !loGrupos.IsNull("CODIGO") && (string)loGrupos["CODIGO"] == _Codigo
-                             select new
-                             {
-                                 Nombre = loGrupos["NOMBRE"]
-                             };
-
-            if (resultados.Count() > 0)
-            {
-                tcTextoLabel = resultados.FirstOrDefault().Nombre.ToString();
+            DataRow loGrupo = this.BuscarGrupo(_Codigo);
+
+            if (loGrupo != null)
+            {
+                tcTextoLabel = loGrupo["NOMBRE"].ToString();
             }
             else
             {
@@ -153,27 +156,22 @@
         /// <summary>
         /// Checks the code against the in-memory list, not the database. Validation runs when
         /// tlValidar or _Validar_Codigo is true; otherwise the code counts as existing.
+        /// When validation finds the group, tcCodigo returns the code exactly as it is listed.
+        /// In any other case tcCodigo is left as it was received.
         /// </summary>
         public override Boolean _Existe_Codigo(ref string tcCodigo, Boolean tlValidar = false)
         {
-
-            string lcCodigo = tcCodigo;
 
             Boolean llResultado = true;
             //Si se ha forzado la validacion o bien la validacion esta por defecto a true en las propiedades y no se ha forzado.
             if (tlValidar || (!tlValidar && _Validar_Codigo == true))
             {
-                // Lower-case "codigo" still finds a CODIGO column, because DataRow lookup by name
-                // falls back to a case-insensitive match.
-                var resultados = from loGrupos in this._Browser_Datatable_Personalizado.AsEnumerable()
-                                 where !loGrupos.IsNull("codigo") && (string)loGrupos["codigo"] == lcCodigo
-                                 select new
-                                 {
-                                     Nombre = loGrupos["nombre"]
-                                 };
-
-                if (resultados.Count() > 0)
+                DataRow loGrupo = this.BuscarGrupo(tcCodigo);
+
+                if (loGrupo != null)
                 {
+                    // The caller goes on with the listed code, not with another padding of it.
+                    tcCodigo = (string)loGrupo["CODIGO"];
                     llResultado = true;
                 }
                 else
@@ -206,6 +204,69 @@
             return llResultado;
         }
 
+        /// <summary>
+        /// Finds the row of the in-memory list that a code stands for, or null if there is none.
+        /// An exact, case-sensitive match on CODIGO always wins. Without one, the spaces around
+        /// the codes are ignored, and the row is returned only if it is the single candidate.
+        /// Rows with a null code are skipped.
+        /// </summary>
+        private DataRow BuscarGrupo(string tcCodigo)
+        {
+            DataRow[] loFilas = this._Browser_Datatable_Personalizado.AsEnumerable()
+                                    .Where(loGrupos => !loGrupos.IsNull("CODIGO"))
+                                    .ToArray();
+
+            DataRow loExacta = loFilas.FirstOrDefault(loGrupos => (string)loGrupos["CODIGO"] == tcCodigo);
+            if (loExacta != null)
+            {
+                return loExacta;
+            }
+
+            // Without its padding a blank code would match any other blank code, so it is never
+            // compared that way.
+            if (EsCodigoEnBlanco(tcCodigo))
+            {
+                return null;
+            }
+
+            string lcCodigo = tcCodigo.Trim(' ');
+            DataRow[] loCandidatas = loFilas
+                                    .Where(loGrupos => ((string)loGrupos["CODIGO"]).Trim(' ') == lcCodigo)
+                                    .ToArray();
+
+            // Several groups that differ only in padding cannot be told apart here, and choosing
+            // one of them would be a guess.
+            if (loCandidatas.Length != 1)
+            {
+                return null;
+            }
+
+            return loCandidatas[0];
+        }
+
+        /// <summary>
+        /// Builds the SQL condition for the groups related to the current one. They share its
+        /// codpripal. If that is blank, the condition selects the current group alone, because
+        /// other groups with a blank codpripal are not related to it.
+        /// </summary>
+        private string CondicionGrupos(DataRow toGrupoActual)
+        {
+            if (EsCodigoEnBlanco(toGrupoActual["codpripal"]))
+            {
+                return "codigo = " + DB.SQLString(toGrupoActual["codigo"]);
+            }
+
+            return "codpripal = " + DB.SQLString(toGrupoActual["codpripal"]);
+        }
+
+        /// <summary>
+        /// True for a null, a database null, an empty code or a code made only of white space.
+        /// </summary>
+        private static Boolean EsCodigoEnBlanco(object toCodigo)
+        {
+            return string.IsNullOrWhiteSpace(System.Convert.ToString(toCodigo));
+        }
+
         public override void _Refresh()
         {
             // Outside design mode, base._Refresh runs twice per call: once here, and again at the
